The emergency log collection free-space check only works when the local temp directory is itself the mount point of a drive. If it is a folder further down, or the root directory, nothing is measured and the request passes however full the disk is. The collection can then run out of room halfway, at the worst possible time. The check should measure the drive that really holds the temp directory, at any depth, and reject the request when space is short, as it does for a mount point today. If no drive can be measured, the request should still pass, but with a warning in the log.

The emergency path computes an expected size in MB and hands it to ValidateFreeSpaceInEmergencyCollection. That method takes TempBaseDir, strips one trailing slash, and walks over DriveInfo.GetDrives() looking for a ready drive whose Name equals the directory exactly. Only inside that match does it compare the size with the free space. If the loop finds nothing, the method simply ends, and the caller cannot tell that result from a successful check.

The cause is the equality test. A drive's Name is its mount point, so equality answers the question "is this directory a mount point", while the check needs to know which drive the directory lives on. The two coincide only when the temp directory has a volume of its own. The comment above the comparison even states the restriction, so this is a known limit and not a slip, but the outcome of breaking it is silence.

Take a temp directory of /data/tmp/logs with mounts at / and /data, 300 MB free on /data and a request that needs 500 MB. Under the present lines neither "/" nor "/data" equals "/data/tmp/logs", so nothing is measured and the request is accepted. With a lookup by containment, /data is chosen, 500 is greater than 300, and NotEnoughFreeSpaceException is thrown with 200 as the missing amount. That is the same figure a temp directory of /data already gives.

The root directory is a second case with the same symptom. Stripping the trailing slash from "/" leaves an empty string, which no drive carries as its name, so a temp directory at the root is never measured either. I only strip the slash when the path is longer than one character. For "/data/" the result is still "/data", so the information message about the directory being checked reads as before for that input.

For the lookup I compare path prefixes and pick the longest matching mount point. Several mounts usually contain the same directory, since the root contains everything, and the files land on the deepest one. All candidates are prefixes of one path, so ordering by the length of Name is the same as ordering by depth, and no path segments have to be counted.

A bare prefix test would be wrong, because "/database/tmp" starts with "/data" without being under it. I therefore give both sides a trailing separator before comparing. "/database/tmp/" does not start with "/data/", so it falls through to "/", which is right. A directory that is itself a mount point also still matches, because "/data/" starts with "/data/". Drive names that already end in a separator, such as the root, are left alone so that the separator is not doubled.

I considered walking up the parents of the temp directory and testing each one for equality against the drive names. It gives the same answer but needs a nested loop and special handling at the root. Constructing a DriveInfo straight from the directory is shorter, but what it accepts as a drive name differs between platforms, and the list from GetDrives is already what this method relies on. Filtering and ordering that list is the smallest step from what is there.

The path goes through Path.GetFullPath before the comparison. Without it, "/data/../scratch" would appear to be below /data, and a relative path would match nothing. A consequence is that an empty TempBaseDir, which today slips through unmeasured, now fails with an ArgumentException from that call. An empty string is not a usable directory for a collection, so I accept that. Symbolic links are not resolved: a temp directory that links to another volume is measured where the link sits. Following links would be a larger change, and I leave it out.

Readiness needs some care. The present condition requires IsReady together with the name match, so a temp mount that is not ready is skipped and the request passes. If I filtered out drives that are not ready before choosing the deepest, the lookup would fall back to a parent such as the root and judge the request on the free space of the wrong volume. So I choose the containing drive first and look at IsReady afterwards. A temp mount that is not ready keeps its present outcome.

When no drive contains the directory, or the one that does is not ready, I keep letting the request through. Emergency mode probably exists for moments when the rest of the system is already in trouble, and refusing to collect because the disk could not be inspected would take away the last tool. What changes is that the skipped check leaves a warning naming the needed size and the directory, so an operator can see that space was never confirmed. The comment at the call in ValidateEmergencyLogCollectionAsync should say this too.

The arithmetic stays as it is. Free bytes are divided down to whole MB, the comparison is strictly greater, so a request for 300 MB against exactly 300 MB free passes, and the missing amount is the difference. I compute the free MB once into a local, which also means the comparison and the reported shortfall come from one reading instead of two readings that could differ on a busy disk. The divisor gets a name next to the other constant, typed as long to match the byte count.

The comparison is ordinal, just as the equality test on strings is. On a case-sensitive file system that is the only correct choice. On a platform with drive letters, a path written with a lower-case letter may fail to match the drive's name; it then ends in the warning and passes, which is no worse than the present result. I would sooner keep that than bring in platform checks for a setting whose handling of '/' already suggests Unix-style paths.

Nothing outside this validator should need to move. The size calculator calls the static ValidateTimeFrameModel, and the class is registered as a singleton behind its interface; neither is affected, because the two new helpers are private, static and keep no state. The constructor keeps its parameters. The visible difference for callers is that some emergency requests that used to pass without any measurement now fail for lack of space, which is the point of the work.

Tests should pin the selection rule first. A temp directory nested below the system's temp path, with a request large enough to exceed the free space, should throw NotEnoughFreeSpaceException, and a small request should pass. The same pair with "/" as the directory covers the slash handling on Unix. The sibling-name case and the not-ready mount are harder to arrange with real drives, since DriveInfo offers no seam for a fake, so those probably have to be checked on a machine with suitable mounts. The lookup does take its drives as an argument, which leaves room for a closer test later.

@@ -3,7 +3,8 @@
  * check fails. Normal collection checks run in a fixed order: request fields, then whether a local
  * collection is already running, then site selection and availability, then VCD settings, then
  * free space as reported by the API. Emergency collection only checks the cloud-upload settings
- * and the time frame, then measures free space on the drive that holds the local temp directory.
+ * and the time frame, then measures free space on the drive that holds the local temp directory,
+ * meaning the drive with the deepest mount point that is that directory or one of its parents.
  * The missing-logs query branches the same way: emergency mode inspects the local site's own logs,
  * and otherwise the API reports per site.
  */
@@ -40,6 +41,7 @@
         private readonly ILogBundleManager m_logBundleManager;
         private readonly ILogCollectorServiceVcdValidator m_vcdValidator;
         private const int c_numHoursInUnlimitedCollection = 10000;
+        private const long c_numBytesInMB = 1024 * 1024;
 
         public LogCollectorServiceValidator(
             ILogCollectorApiAccessor apiAccessor,
@@ -128,7 +130,8 @@
             m_logger.LogInformation($"Entered {nameof(ValidateEmergencyLogCollectionAsync)}, {nameof(LogCollectionApiRequestModel)}: {collectionApiRequest}");
             ValidateEmergencyLogCollectionRequestFields(collectionApiRequest);
             // The expected size comes from the request alone and is then compared against the
-            // local temp drive, not checked through the API.
+            // drive that contains the local temp directory, not checked through the API. If that
+            // drive cannot be measured, the request passes and a warning is logged.
             int desireSizeInMB = CollectionSizeCalculator.GetExpectedCollectionSizeInMB(collectionApiRequest);
             await Task.Run(() => ValidateFreeSpaceInEmergencyCollection(desireSizeInMB));
         }
@@ -371,6 +374,34 @@
             return new SpaceValidationRequest(approximateFullSizeInMB, selectedSites);
         }
 
+        /// <summary>
+        /// Returns the drive that the files of the given directory are stored on, or null when none
+        /// of the drives contains it. The directory may be a mount point or any folder below one.
+        /// </summary>
+        private static DriveInfo FindDriveContainingDirectory(string directoryPath, IEnumerable<DriveInfo> drives)
+        {
+            // GetFullPath resolves relative paths and ".." segments, which would otherwise make the
+            // prefix comparison match the wrong drive or none at all.
+            string fullDirectoryPath = EnsureTrailingSeparator(Path.GetFullPath(directoryPath));
+
+            // Several mount points can contain the same directory, and the longest one is the
+            // deepest. For example, with drives "/" and "/data", the directory "/data/tmp" is
+            // stored on "/data".
+            return drives
+                .Where(drive => fullDirectoryPath.StartsWith(EnsureTrailingSeparator(drive.Name), StringComparison.Ordinal))
+                .OrderByDescending(drive => drive.Name.Length)
+                .FirstOrDefault();
+        }
+
+        private static string EnsureTrailingSeparator(string path)
+        {
+            // With the separator in place a prefix match can only end at a folder boundary, so
+            // "/database" is not taken for a folder inside "/data".
+            return path.EndsWith(Path.DirectorySeparatorChar)
+                ? path
+                : path + Path.DirectorySeparatorChar;
+        }
+
         private async Task ValidateFreeSpaceAsync(SpaceValidationRequest spaceValidationRequest)
         {
             string spaceValidationResponse = await m_apiAccessor.ValidateEnoughFreeSpaceAsync(spaceValidationRequest);
@@ -423,33 +454,35 @@
 
         private void ValidateFreeSpaceInEmergencyCollection(int desireSizeInMB)
         {
-            // TempBaseDir must be a drive's Name for the check to find it, so one trailing slash
-            // is removed first. For example, "/data/" becomes "/data" before it is compared.
+            // TempBaseDir can be a drive's mount point or a folder anywhere below one. One trailing
+            // slash is removed, so "/data/" becomes "/data", but the root directory "/" is kept,
+            // because removing its only character would leave no path to look up.
             string tempBaseDir = m_logCollectorWorkDirectories.TempBaseDir;
-            if (tempBaseDir.EndsWith('/'))
+            if (tempBaseDir.Length > 1 && tempBaseDir.EndsWith('/'))
             {
                 tempBaseDir = tempBaseDir.Remove(tempBaseDir.Length - 1);
             }
 
             m_logger.LogInformation($"Validating {desireSizeInMB} of free space on {tempBaseDir}");
 
-            DriveInfo[] allDrives = DriveInfo.GetDrives();
-            foreach (DriveInfo drive in allDrives)
-            {
-                // Only ready drives whose Name exactly equals the directory are measured. If no
-                // drive matches, the method returns without throwing.
-                if (drive.IsReady && drive.Name == tempBaseDir)
-                {
-                    // Free bytes are turned into whole MB by integer division. For example,
-                    // 314,572,800 free bytes is 300 MB, and a 500 MB request fails with 200 MB
-                    // missing.
-                    if (desireSizeInMB > drive.AvailableFreeSpace / (1024 * 1024))
-                    {
-                        long missingFreeSpace = desireSizeInMB - (drive.AvailableFreeSpace / (1024 * 1024));
-                        m_logger.LogError($"Not enough space for local log collection, Needed: {desireSizeInMB}, Missing: {missingFreeSpace}");
-                        throw new NotEnoughFreeSpaceException(missingFreeSpace);
-                    }
-                }
+            // Readiness is checked only after the drive is chosen. Skipping drives that are not
+            // ready during the lookup would fall back to a parent drive and measure the wrong one.
+            DriveInfo tempDirDrive = FindDriveContainingDirectory(tempBaseDir, DriveInfo.GetDrives());
+            if (tempDirDrive == null || !tempDirDrive.IsReady)
+            {
+                // An emergency collection is not blocked just because its drive cannot be measured.
+                m_logger.LogWarning($"Free space was not validated, no ready drive contains {tempBaseDir}, Needed: {desireSizeInMB}");
+                return;
+            }
+
+            // Free bytes are turned into whole MB by integer division. For example, 314,572,800
+            // free bytes is 300 MB, and a 500 MB request fails with 200 MB missing.
+            long availableFreeSpaceInMB = tempDirDrive.AvailableFreeSpace / c_numBytesInMB;
+            if (desireSizeInMB > availableFreeSpaceInMB)
+            {
+                long missingFreeSpace = desireSizeInMB - availableFreeSpaceInMB;
+                m_logger.LogError($"Not enough space for local log collection, Needed: {desireSizeInMB}, Missing: {missingFreeSpace}");
+                throw new NotEnoughFreeSpaceException(missingFreeSpace);
             }
         }
 
